Reading the current language is slower than it should be. Every read of `Language` works out the user settings path again and parses the settings file. When no language has been chosen, it parses the defaults file as well. Interface code probably asks for the language very often, so this disk work adds up.

Repeated reads should not parse files that have not changed. The values returned must stay the same. A language set by the program must show on the very next read, and a rewritten settings or defaults file must still be picked up without a restart.

The `Language` getter calls `IniFiles.ReadKey` on `UserSettingsFile` every time it is read. `UserSettingsFile` is itself computed: it concatenates onto `UserSettingsDirectory`, which calls `Environment.GetFolderPath` and reads `Application.ProductName` on each access. If the stored value is empty, the getter goes on to `GetDefaultLanguage`, which makes a second `ReadKey` call on `DefaultSettings.ini`. Nothing is remembered between two reads, so the thousandth costs as much as the first.

That matters because a language code is the kind of value that code asks for while drawing screens and looking up texts, probably many times per form. The last user and last company are most likely read around login only. I therefore concentrate on the language and let the other settings gain just from the cheaper path.

The path is the easy half. The application data folder and the product name do not move while the program runs, so I work both strings out once in static readonly fields and let the two public properties return them. Field initialisers run in textual order and before the static constructor body, so the directory field has to sit above the file field, and both are ready when `UpdateConfigFile` runs. I put the ordering requirement in a comment, because swapping the two lines would compile and silently build a wrong path.

For the value, the simplest idea is to read the language once and keep it for good. I reject that because the present getter notices when the file is rewritten by someone else, for instance a second running copy of the program or a person with a text editor. Keeping the value for good would lose this quietly. Instead I keep the text together with the file's last write time, and on each read I compare that time with the current one. Asking for a write time is a metadata query, so it avoids opening the file and searching it for a key.

Take a settings file that holds `es`. Today two reads in a row mean two `ReadKey` calls, both returning `es`. With the new lines the first read stores `es` with the write time, and the second finds the same time and returns the held text with no `ReadKey` call. With an empty stored value and no value in the defaults file, two reads today cost four `ReadKey` calls and return `en` each time. Afterwards they cost two in total, and the answer is still `en`.

The stored and the default value are held separately, each with its own write time. One combined entry would have to check both files on every read, even for a user who has chosen a language and never needs the defaults. Keeping them apart also leaves the empty-string test where it is, so the rule for falling back is untouched.

The order of operations counts. I take the write time before reading the text. If another process writes in between, I hold the new text under the old time, and the next read simply parses once more. The other way round, I could hold old text under the new time and go on returning it. I compare for inequality and not for "newer", so a restored backup with an older date is noticed too. A missing file does not throw in `File.GetLastWriteTimeUtc`; it yields a fixed date in 1601, so creating or deleting the file also changes the comparison.

File times have limited resolution, so two writes in quick succession can carry the same stamp. For the program's own writes I close that gap by having the `Language` setter forget the held value after `WriteKey`. A foreign write landing in the same tick as the previous one could still go unseen until the file is written again, which I accept as very unlikely for a settings file. A file whose attributes the user is denied access to could now raise an exception from the time query, but that is improbable for the user's own application data folder.

Threads deserve a thought, since a static getter may be used from several. Text and time live in one object that never changes after construction, and the fields pointing to it are volatile, so a reader never sees a text paired with the wrong time. Two threads may both parse after a change, which is harmless, and no lock is needed.

Existing tests set `LastCompany`, `LastUser` and `Language` and read them back, and those must keep passing. I would add one that sets `es`, reads it, sets another code and reads again straight away, which pins the setter. Another should rewrite the settings file directly with a distinct write time and expect the new language, and a third should clear the stored language and expect the default.

@@ -11,6 +11,32 @@
     /// </summary>
     public static class UserSettings
     {
+        // The settings location does not change while the program runs, so it is worked out once.
+        // settingsFile is built from settingsDirectory and has to stay below it.
+        static readonly string settingsDirectory =
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+            + @"\" + Application.ProductName;
+        static readonly string settingsFile = settingsDirectory + @"\UserSettings.ini";
+
+        // Last language values read, null when there is nothing to reuse.
+        static volatile IniValue storedLanguage;
+        static volatile IniValue defaultLanguage;
+
+        /// <summary>
+        /// A value read from an .ini file, with the write time the file had just before the read.
+        /// </summary>
+        sealed class IniValue
+        {
+            public readonly string Text;
+            public readonly DateTime WriteTime;
+
+            public IniValue(string text, DateTime writeTime)
+            {
+                Text = text;
+                WriteTime = writeTime;
+            }
+        }
+
         static UserSettings()
         {
             UpdateConfigFile();
@@ -47,8 +73,18 @@
 
         static string GetDefaultLanguage()
         {
-            // Falls back to "en" when the defaults file has no value.
-            return IniFiles.ReadKey(IniFiles.AppPath + @"DefaultSettings.ini", "Language", "Language", "en");
+            string defaultsFile = IniFiles.AppPath + @"DefaultSettings.ini";
+            DateTime writeTime = File.GetLastWriteTimeUtc(defaultsFile);
+            IniValue held = defaultLanguage;
+
+            if (held == null || held.WriteTime != writeTime)
+            {
+                // Falls back to "en" when the defaults file has no value.
+                held = new IniValue(IniFiles.ReadKey(defaultsFile, "Language", "Language", "en"), writeTime);
+                defaultLanguage = held;
+            }
+
+            return held.Text;
         }
 
         /// <summary>
@@ -58,8 +94,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                    + @"\" + Application.ProductName;
+                return settingsDirectory;
             }
         }
 
@@ -70,7 +105,7 @@
         {
             get
             {
-                return UserSettingsDirectory + @"\UserSettings.ini";
+                return settingsFile;
             }
         }
 
@@ -111,7 +146,18 @@
         {
             get
             {
-                var lang = IniFiles.ReadKey(UserSettingsFile, "CurrentSettings", "Language");
+                // Taken before the read, so that a write in between makes the next get read again.
+                DateTime writeTime = File.GetLastWriteTimeUtc(UserSettingsFile);
+                IniValue held = storedLanguage;
+
+                if (held == null || held.WriteTime != writeTime)
+                {
+                    held = new IniValue(
+                        IniFiles.ReadKey(UserSettingsFile, "CurrentSettings", "Language"), writeTime);
+                    storedLanguage = held;
+                }
+
+                var lang = held.Text;
                 // An empty stored value means no language has been chosen; the defaults file then
                 // supplies one.
                 if (lang == string.Empty)
@@ -122,6 +168,8 @@
             set
             {
                 IniFiles.WriteKey(UserSettingsFile, "CurrentSettings", "Language", value);
+                // Two quick writes can leave the same write time, so the held value is dropped here.
+                storedLanguage = null;
             }
         }
 
